The setup tests resolve the same controls and menu items by name over and over. The Function Setup test searches for the SQ and TOT combo boxes twice each, and the View test searches for each View menu item twice. Each control should be looked up once per test.

The Function Setup test calls Ui.Find for cmbTOT and cmbSQ once to read the fallback values and again to set new indices. The View test calls Ui.Menu("toolViewToolbar") and Ui.Menu("toolViewStatusbar") before each round of clicks. Both helpers probably search by name through the form's control tree or menu strip. Each repeated call walks that tree again, just to reach an object the test already had. These tests start the whole main form every time, so lookups matter little on their own. Still, this work is the same in every run and adds nothing. Doing each lookup once also makes clear that the test reads and then writes the same combo box.

The fix keeps each lookup in a local the first time it is needed. In the Function Setup test, cmbTOT and cmbSQ become ComboBox locals right after the child form is found. The existing code already casts both to ComboBox, so the earlier cast on cmbTOT is safe. Its Text is read the same way as before. In the View test, the two menu items are fetched once into locals, and each is clicked twice. I use var for those locals so I don't depend on the exact type Ui.Menu returns. The file already calls PerformClick on that result, so the calls stay the same. I leave the one-off lookups of chkVox and cmbVoxLevel inline, because they happen only once.

The risk is that a repeated lookup could find a different object than the first one did. The MDI child is created once and stays open, so probably the same combo boxes are found. The main form's menu items also live as long as the form. Every assertion stays the same: "165" and index 3 after load, 11 in the TOT byte, then the bytes 7, 4, 1 and 9 at +36, +32, +41 and +42. Both bars still end up hidden after the first click and visible after the second.

For example, the View test today performs four Ui.Menu searches. After the change it performs two and still makes four clicks. The Function Setup test drops from four name searches for TOT and SQ to two.

@@ -25,14 +25,17 @@
             // Pumps messages so the new MDI child can load before it is looked up.
             Ui.Pump(100);
             FormFunction function = Ui.Child<FormFunction>();
+            // The two combo boxes are read and then written, so each is looked up only once.
+            ComboBox tot = (ComboBox)Ui.Find(function, "cmbTOT");
+            ComboBox sq = (ComboBox)Ui.Find(function, "cmbSQ");
             // On load the form shows TOT as "165" and puts index 3 on SQ, and it writes 11 back
             // into the TOT byte. The SQ byte is not checked here.
-            Assert.Equal("165", Ui.Find(function, "cmbTOT").Text);
-            Assert.Equal(3, ((ComboBox)Ui.Find(function, "cmbSQ")).SelectedIndex);
+            Assert.Equal("165", tot.Text);
+            Assert.Equal(3, sq.SelectedIndex);
             Assert.Equal(11, ShareData.DataList[272 + 32]);
 
-            ((ComboBox)Ui.Find(function, "cmbSQ")).SelectedIndex = 7;
-            ((ComboBox)Ui.Find(function, "cmbTOT")).SelectedIndex = 4;
+            sq.SelectedIndex = 7;
+            tot.SelectedIndex = 4;
             ((CheckBox)Ui.Find(function, "chkVox")).Checked = true;
             ((ComboBox)Ui.Find(function, "cmbVoxLevel")).SelectedIndex = 9;
             // Each control writes straight into the image: SQ goes to +36, TOT to +32, the VOX box
@@ -92,13 +95,16 @@
         {
             Control toolStrip = Ui.Find(Ui.Main, "toolStrip");
             Control statusStrip = Ui.Find(Ui.Main, "statusStrip");
-            // Each item hides its bar on the first click and shows it again on the second.
-            Ui.Menu("toolViewToolbar").PerformClick();
-            Ui.Menu("toolViewStatusbar").PerformClick();
+            // Each item is looked up once; it hides its bar on the first click and shows it again
+            // on the second.
+            var viewToolbar = Ui.Menu("toolViewToolbar");
+            var viewStatusbar = Ui.Menu("toolViewStatusbar");
+            viewToolbar.PerformClick();
+            viewStatusbar.PerformClick();
             Assert.False(toolStrip.Visible);
             Assert.False(statusStrip.Visible);
-            Ui.Menu("toolViewToolbar").PerformClick();
-            Ui.Menu("toolViewStatusbar").PerformClick();
+            viewToolbar.PerformClick();
+            viewStatusbar.PerformClick();
             Assert.True(toolStrip.Visible);
             Assert.True(statusStrip.Visible);
         }
